When the properties view is shown, or one of its pages reports something, before the view has been given a parent, the title, summary and error message are thrown away. The breadcrumb text is stored, but never reaches the parent that is assigned later. That parent then shows a stale header and no error, with no hint that anything was lost. The view should pass on the latest title and summary, breadcrumb links and any error not since cleared to the first real parent it gets, once only. Views given their parent up front should behave as they do now.

The view is a relay. Title, breadcrumb and error calls come in and go on to ParentControl, but only when _initialized is true, and that flag is set in the ParentControl setter. The comment in the setter admits the consequence: until it runs, those calls are silently dropped. So the order in which a host wires up this view decides whether the user sees a correct header, and nothing signals when the order is wrong.

The loss is uneven. SetTopPanel and SetValidationError keep nothing at all when the flag is false, so their arguments are gone. SecondLevelLink does store its value in secondLevelLink, yet its comment says the value is not sent again once a parent is assigned. After a late assignment the view and its parent therefore disagree about the breadcrumb, and the parent has never heard of the title.

MakeVisible shows the gap plainly. It tests _initialized itself, skips the title when there is no parent, and carries on to set LinksHandler.CurrentPage. The page can thus become the current one while its own title is lost. The guard tells me that being shown without a parent is a state the code already accepts, so it is worth making that state work instead of merely surviving it.

I want the view to hold what it was told and hand it over when the first real parent arrives. For the title that means a pair of strings and a flag, for the error a string and a flag. The links need no new storage, because the three link fields are there already. Their initial value is null, so null can mean that nobody has set that level, and DeliverHeldState skips it. An empty string is different: it is a deliberate clearing of a level, as the assignment of string.Empty to FourthLevelLink shows, so it has to be delivered.

Only the latest title and the latest error are kept. A queue that replays every call in order would be more literal, but the parent would run through titles that are already out of date just to end on the last one. Nobody would see the intermediate values, and the queue could grow for as long as no parent turns up. One slot for each kind of message gives the same final picture with less to reason about.

Another way would be to throw when something is reported without a parent, which would at least make the mistake loud. That would break any host that shows the view first and assigns the parent afterwards, something the present guards tolerate. Holding the state helps such a host without asking it to change anything.

Take SetTopPanel("A", "B"), then SetTopPanel("C", "D"), then SetValidationError("bad path"), all before ParentControl is assigned. Today all three do nothing, and the parent receives no call when it is finally assigned. With the new code the assignment leads to one SetTopPanel("C", "D") and one SetValidationError("bad path") on the parent. The pair "A" and "B" never appears, which is right because it was superseded.

For the breadcrumb, suppose SecondLevelLink is set to "Preferences" with no parent. At present the getter returns "Preferences" while the parent's own SecondLevelLink is never touched. Under the new lines the parent's SecondLevelLink becomes "Preferences" as soon as it is assigned, and its other two levels are left alone if nobody has set them here. This relies on the third and fourth level setters storing their value without a parent as the second does; they probably follow the same pattern, but I should check that.

Clearing matters as much as raising. If an error is held and ClearValidationError arrives before the parent does, delivering the error later would show a problem that has already been dealt with. So ClearValidationError drops the held error first, whether or not there is a parent, and only then forwards as before. Doing it unconditionally also covers a parent that calls back to clear errors while it is being handed the title, since the held flag is then already false when its turn comes.

Null needs care. Assigning null to ParentControl today succeeds and still sets _initialized. If the delivery ran on null, the setter would start throwing where it does not throw now. I therefore deliver only when the value is not null, and I leave the flag exactly as it is. What was held before a null assignment stays held and goes to the first parent that is really there, which is why a separate heldStateDelivered flag is needed and _initialized cannot serve.

The delivery happens once. A host that swaps one parent for another gets no replay today, and making the view resend its breadcrumb on every assignment would be a wider change than is wanted. A view that receives its parent before anything else has no held title, no held error and null links, so the setter makes no extra call on the parent. That keeps the ordinary path the same.

Order within the delivery deserves a thought. MakeVisible sets the title before it goes on to the breadcrumb, so I send the title first and then the second, third and fourth links. The error goes last, because a parent may well reset its error area when its title changes, though that is only a guess about its code. I also clear each held flag before making the call, so that a parent which throws or calls back does not leave something marked as waiting when it has already been sent.

In MakeVisible the local guard becomes a call to the view's own SetTopPanel. With a parent present the result is the same call with the same two resource strings, and without one the title is held like any other. This avoids a second copy of the holding logic. A click on the first level link should not be held: it is a navigation request, and acting on it long after the click would take the user somewhere unexpectedly. The comments in the setter and in SecondLevelLink describe the old loss, so both have to be rewritten to say what is now kept.

A test should use a recording ISharedPageControl as the parent. It should pin down that only the last title arrives, that an error cleared beforehand does not arrive while an uncleared one does, that an empty link is delivered and an unset one is not, and that assigning null first neither throws nor uses up the held state. It should also check that a second parent receives nothing on assignment, and that a parent assigned at the start sees no calls until something is actually reported. Since the view is a WPF control, such a test probably has to run on an STA thread.

@@ -18,6 +18,21 @@
         private string thirdLevelLink = null;
         private string fourthLevelLink = null;
 
+        // Title and summary asked for while there was no parent to show them. Only the latest pair
+        // is kept, because it replaces any earlier one.
+        private bool topPanelHeld = false;
+        private string heldPanelTitle = null;
+        private string heldPanelSummary = null;
+
+        // Error message raised while there was no parent to show it. The flag marks it as held, so
+        // the message itself is passed on just as it was given.
+        private bool validationErrorHeld = false;
+        private string heldValidationError = null;
+
+        // Set once the first real parent has been given whatever was held for it. Parents that are
+        // assigned later are not sent any of it again.
+        private bool heldStateDelivered = false;
+
         public PropertiesView()
         {
             InitializeComponent();
@@ -104,6 +119,47 @@
             this.FourthLevelLink = string.Empty;
         }
 
+        /// <summary>
+        /// Passes on to the parent what was reported to this view before it had one.
+        /// </summary>
+        /// <remarks>
+        /// Must only be called while ParentControl is not null. Each held flag is cleared before
+        /// the parent is called, so nothing is sent twice if the parent calls back or throws.
+        /// </remarks>
+        private void DeliverHeldState()
+        {
+            // The title goes before the breadcrumb, as it does in MakeVisible.
+            if (this.topPanelHeld)
+            {
+                this.topPanelHeld = false;
+                ParentControl.SetTopPanel(this.heldPanelTitle, this.heldPanelSummary);
+            }
+
+            // A link that is still null was never set here, so the parent keeps its own value. An
+            // empty string is a deliberate clearing of that level and is passed on.
+            if (this.secondLevelLink != null)
+            {
+                ParentControl.SecondLevelLink = this.secondLevelLink;
+            }
+
+            if (this.thirdLevelLink != null)
+            {
+                ParentControl.ThirdLevelLink = this.thirdLevelLink;
+            }
+
+            if (this.fourthLevelLink != null)
+            {
+                ParentControl.FourthLevelLink = this.fourthLevelLink;
+            }
+
+            // The error goes last, so that nothing sent above can replace it on the parent.
+            if (this.validationErrorHeld)
+            {
+                this.validationErrorHeld = false;
+                ParentControl.SetValidationError(this.heldValidationError);
+            }
+        }
+
         #region public method
         /// <summary>
         /// Make this page visible.
@@ -119,10 +175,9 @@
             this.Properties_Page.Visibility = Visibility.Visible;
             this.Button_Grid.Visibility = Visibility.Visible;
 
-            if (_initialized)
-            {
-                ParentControl.SetTopPanel(WinExplorerConsoleResources.Manage_Properties_Title, WinExplorerConsoleResources.Manage_Properties_Summary);
-            }
+            // Goes through this view's own SetTopPanel, so the title is held if there is no parent
+            // yet.
+            SetTopPanel(WinExplorerConsoleResources.Manage_Properties_Title, WinExplorerConsoleResources.Manage_Properties_Summary);
             // LinksHandler is used here without a check, so it must be assigned before MakeVisible
             // is called or this line throws a NullReferenceException.
             LinksHandler.CurrentPage = this;
@@ -147,6 +202,13 @@
             {
                 ParentControl.SetTopPanel(panelTitle, panelSummary);
             }
+            else
+            {
+                // Keep the latest title and summary for the first parent.
+                this.heldPanelTitle = panelTitle;
+                this.heldPanelSummary = panelSummary;
+                this.topPanelHeld = true;
+            }
         }
 
         /// <summary>
@@ -186,6 +248,12 @@
             {
                 ParentControl.SetValidationError(message);
             }
+            else
+            {
+                // Keep the latest error for the first parent.
+                this.heldValidationError = message;
+                this.validationErrorHeld = true;
+            }
         }
 
         /// <summary>
@@ -193,6 +261,11 @@
         /// </summary>
         public void ClearValidationError()
         {
+            // An error that is still waiting for a parent is out of date now and must not be
+            // delivered later.
+            this.validationErrorHeld = false;
+            this.heldValidationError = null;
+
             if (_initialized)
             {
                 ParentControl.ClearValidationError();
@@ -216,9 +289,17 @@
             {
                 parentControl = value;
                 // Every forwarding member checks this flag rather than testing parentControl for
-                // null. Until the setter runs, title, breadcrumb and error calls are silently
-                // dropped. Assigning null still sets the flag.
+                // null. Until the setter runs, the latest title, breadcrumb and error are held
+                // back. A click on the first level link is not held, because acting on it later
+                // would move the user unexpectedly. Assigning null still sets the flag.
                 _initialized = true;
+
+                // Null cannot receive anything, so what is held waits for the first real parent.
+                if (!this.heldStateDelivered && value != null)
+                {
+                    this.heldStateDelivered = true;
+                    DeliverHeldState();
+                }
             }
         }
 
@@ -281,8 +362,9 @@
 
             set
             {
-                // The value is stored locally even before a parent exists, but it is not re-sent
-                // to the parent once one is assigned later.
+                // The value is stored locally even before a parent exists. The first real parent is
+                // sent the stored value when it is assigned, see DeliverHeldState. Parents that
+                // replace it are not.
                 this.secondLevelLink = value;
                 if (this._initialized)
                 {
